When saving from the administrator settings dialog fails, the values typed into it have already been copied into the shared installer settings. The dialog shows the error and stays open, but if the user then cancels, the in-memory settings still hold the password, recovery mail, Gmail details and phone number that never reached the settings file. The rest of the installer then works with values that disagree with what is on disk. A failed save should leave the shared settings exactly as they were before the attempt, while still reporting the error and keeping the user's input in the dialog.

Today `Kaydet` takes `KurulumAyar.Mevcut` and assigns all five values straight onto it. That is the password as typed, the mail, Gmail address and phone trimmed, and the Gmail app password as typed. Only then does it call `ayar.Kaydet()` to write the XML. The comment above those assignments says so openly: the changes stay in memory even if the write throws. It reads as a description, but in practice it is the flaw. Nothing ever undoes those assignments.

The click handler on the save button makes the consequence concrete. It calls `Kaydet()` inside a try, sets `DialogResult = DialogResult.OK` only afterwards, and on an exception shows "Ayarlar kaydedilemedi: " plus the message and leaves the dialog open. The cancel button closes with `DialogResult.Cancel` and no handler, and its comment promises that nothing is saved. That holds for the file. It does not hold for memory, because the shared instance was already changed by the failed attempt.

Take one example. `Mevcut.Mail` is "a@x". The user types " b@y " into the mail box and presses save, and `ayar.Kaydet()` throws, for instance because the file cannot be written. Under the present lines the error appears, the user presses cancel, and `Mevcut.Mail` is "b@y" while the file still says "a@x". Under the new lines the same sequence leaves `Mevcut.Mail` at "a@x". The dialog's text box still shows " b@y ", so pressing save again simply retries with the same input. The password behaves the same way: whatever the caller passed in and the user left in `txtSifre` would otherwise become the live installer password without ever being stored.

The cause is purely the order of operations inside `Kaydet`. The values have to be on the instance before the write, because `ayar.Kaydet()` probably serialises the instance itself and takes no arguments. So I cannot build the values aside and write them first. What I can do is remember the five previous values before assigning and put them back if the write throws.

I considered copying the instance, or writing through a separate `KurulumAyar` and swapping it in. That would need a constructor or clone I have no sign of in this file, and `Mevcut` is clearly meant to stay the single shared object the constructor reads from. Snapshotting the five string properties only relies on getters and setters. The constructor already reads `Mail`, `GmailAdres`, `GmailSifre` and `Telefon`, and every setter is already used in `Kaydet`. `Sifre` is only assigned here, but the existing comment contrasts the prefilled password with `ayar.Sifre`, so it is probably readable too. That still has to be confirmed against `KurulumAyar`.

To avoid writing the same five assignments twice, I move them into a small private static helper that takes the instance and five strings. `Kaydet` calls it once with the values from the text boxes and once, in the failure path, with the saved old values. The trimming of the addresses and the phone, and the untouched passwords, stay exactly as they are; only where they are applied changes. The rollback sits in a bare `catch` that ends with `throw;`. The caller therefore still receives the original exception with its original stack, and the click handler still shows the same message and keeps the dialog open. I deliberately do not swallow the exception inside `Kaydet`. The test suite calls `p.Kaydet()` directly and expects it to behave like a real save, and a silent failure there would hide errors.

There are a few edge cases. If an old value is null, it is restored as null, which is what the instance held before. If `ayar.Kaydet()` somehow partially writes the file before throwing, the file may already disagree with memory. That is a property of the writer, not something this dialog can mend, and restoring the old in-memory values is still the more honest state. If the setters themselves cannot throw, which seems likely for plain string properties, the rollback cannot fail halfway. On the success path nothing observable changes: the same five values land on `Mevcut` and the same write happens, so the existing test that sets `txtGmailSifre` and `txtTelefon` and calls `p.Kaydet()` gets what it gets today.

Several comments become false or incomplete and need mending. The header comment should say that a failed write gives the shared instance back its earlier values. The comment in the click handler should add that by the time the exception arrives, the shared settings are already restored, so cancelling keeps the previous state and pressing save again retries. The cancel button's comment should say that a failed save before it has already been undone in memory. The comment in `Kaydet` itself must stop claiming that the changes stay in memory after a throw, and explain why the old values are kept.

For a test, the useful case is a forced write failure. It would set known values on `Mevcut`, open the dialog, change the mail and phone, make `ayar.Kaydet()` throw, call `p.Kaydet()`, assert that it throws, and then assert that `Mevcut.Mail`, `Telefon` and `Sifre` equal the values from before. How to force the failure depends on how `KurulumAyar` picks its path, probably a read-only location, and that still has to be checked. A second assertion should confirm that the text boxes still hold what the user typed.

Nothing else in the dialog needs to change. The layout, the prefilled password, the accept and cancel wiring and the error message text all stay as they are. Callers that open the dialog with `new YoneticiPenceresi(sifre.Text).ShowDialog(this)` see no difference unless a save fails, and then they see the settings they had before.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for editing the installer settings. It builds five labelled text boxes 40 pixels
  * apart, filled from KurulumAyar.Mevcut, except the password, which the caller passes in. Save
- * copies the boxes into that shared instance and writes the XML. The dialog closes with OK only
- * when the write succeeds; otherwise it shows the error and stays open.
+ * copies the boxes into that shared instance and writes the XML. If the write fails, the shared
+ * instance gets back the values it held before, so memory never runs ahead of the file. The
+ * dialog closes with OK only when the write succeeds; otherwise it shows the error and stays open.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,7 +46,9 @@
                 try
                 {
                     // DialogResult is set only after Kaydet returns, so an exception leaves the
-                    // dialog open and the user's input intact.
+                    // dialog open and the user's input intact. Kaydet has already restored the
+                    // shared settings by then, so cancelling afterwards keeps what was there
+                    // before and pressing Kaydet again simply retries.
                     Kaydet();
                     DialogResult = DialogResult.OK;
                 }
@@ -58,7 +61,8 @@
             Buton iptal = new Buton("İptal", false);
             iptal.Location = new Point(190, 236);
             // Setting DialogResult on the button makes it close the dialog with Cancel without a
-            // handler, and nothing is saved.
+            // handler, and nothing is saved. A failed save before it has already been undone in
+            // memory, so Cancel leaves KurulumAyar.Mevcut as it was before the attempt.
             iptal.DialogResult = DialogResult.Cancel;
             Controls.Add(iptal);
             AcceptButton = kaydet;
@@ -85,14 +89,36 @@
         {
             KurulumAyar ayar = KurulumAyar.Mevcut;
             // The passwords are stored exactly as typed, while the addresses and phone are
-            // trimmed. The changes go into the shared Mevcut instance before the write, so they
-            // stay in memory even if the write throws.
-            ayar.Sifre = txtSifre.Text;
-            ayar.Mail = txtMail.Text.Trim();
-            ayar.GmailAdres = txtGmailAdres.Text.Trim();
-            ayar.GmailSifre = txtGmailSifre.Text;
-            ayar.Telefon = txtTelefon.Text.Trim();
-            ayar.Kaydet();
+            // trimmed. The changes go into the shared Mevcut instance before the write, because
+            // that is what ayar.Kaydet writes out. The earlier values are kept first so a failed
+            // write can put them back; otherwise the instance would hold settings that never
+            // reached the file, and cancelling the dialog afterwards would still leave them in
+            // effect.
+            string eskiSifre = ayar.Sifre;
+            string eskiMail = ayar.Mail;
+            string eskiGmailAdres = ayar.GmailAdres;
+            string eskiGmailSifre = ayar.GmailSifre;
+            string eskiTelefon = ayar.Telefon;
+            Aktar(ayar, txtSifre.Text, txtMail.Text.Trim(), txtGmailAdres.Text.Trim(), txtGmailSifre.Text, txtTelefon.Text.Trim());
+            try
+            {
+                ayar.Kaydet();
+            }
+            catch
+            {
+                // The exception still reaches the caller; only the in-memory state is undone.
+                Aktar(ayar, eskiSifre, eskiMail, eskiGmailAdres, eskiGmailSifre, eskiTelefon);
+                throw;
+            }
+        }
+
+        private static void Aktar(KurulumAyar ayar, string sifre, string mail, string gmailAdres, string gmailSifre, string telefon)
+        {
+            ayar.Sifre = sifre;
+            ayar.Mail = mail;
+            ayar.GmailAdres = gmailAdres;
+            ayar.GmailSifre = gmailSifre;
+            ayar.Telefon = telefon;
         }
     }
 }
